The upgrade rule test claims that cost and value grow with the level, but it only checks the first step. The party-night check only looks at the total after two purchases. Both rules should be pinned past their first step, so a change in growth gets caught.

Today `UpgradeCostAndValueGrowWithTheLevelAndPartyNightHasNoCap` upgrades the damage row once. It checks that the next cost is `BaseCost + AddCost` and that the value equals `damage.Value`. After that it buys party night twice and checks only that `PartyNightTime` is 360. A rule that added `AddCost` only on the first level, or set the value instead of adding to it, would still pass. So would a first party night that gave 360 and a second that gave nothing. The test name promises growth with the level, and one step cannot show growth.

The play test already shows the shape of this growth through the player. Production rows cost 10, 20, 30 and so on, and their bonus rises by the same step each level: castle capacity climbs one per click, and production time goes to 40 or 45 percent after eight or nine levels. So I take a second damage level to cost `BaseCost + 2 * AddCost` and to be worth `2 * damage.Value`. I stop at two levels and do not loop over more. Doubling a float is exact whether the game multiplies by the level or adds the bonus again. A third level compared against `3 * damage.Value` could fail on rounding if the game accumulates by addition, and that would be a false alarm.

For party night I assert 180 after the first purchase and keep the existing 360 after the second. The comment "each one adds 180 s" is then checked per purchase rather than only on the sum. The existing exact 360 already shows the in-process game does not tick the countdown between calls, so an exact 180 is safe in between.

Examples: after one damage level, the present lines see cost `BaseCost + AddCost` and value `Value`, and that is all. With the new lines, a second `BattleCul(damage.Id)` must give cost `BaseCost + 2 * AddCost` and value `2 * Value`. For party night, after the first `BattleCul(10)` the time must be 180 and after the second 360. Nothing else in the test changes, and no existing assertion is loosened.

@@ -149,8 +149,13 @@
         game.BattleCul(damage.Id);
         Assert.Equal((ulong)(damage.BaseCost + damage.AddCost), game.GetBattleCost(damage.Id));
         Assert.Equal(damage.Value, game.GetBattleCulVal(BattleCulEnum.Culhurm));
+        // The second level costs one more step and adds the bonus again.
+        game.BattleCul(damage.Id);
+        Assert.Equal((ulong)(damage.BaseCost + 2 * damage.AddCost), game.GetBattleCost(damage.Id));
+        Assert.Equal(2 * damage.Value, game.GetBattleCulVal(BattleCulEnum.Culhurm));
         // Party night has no cap: each one adds 180 s.
         game.BattleCul(10);
+        Assert.Equal(180f, (float)game.PartyNightTime);
         game.BattleCul(10);
         Assert.Equal(360f, (float)game.PartyNightTime);
     }
